An action adapter registered under a category can only be unregistered by name if the caller spells out the registry's internal combined key. Let callers unregister such an adapter by giving its name and category separately. Unregistering by name alone must keep working as it does now.

Unregistering by name takes a single string and passes it straight to adapterslist.remove. The table is keyed by more than the bare name, though: the program registers some adapters with a null category and others with a real one, and the latter are probably stored under the name, an asterisk and the category. The by-name method says nothing about this. A caller who passes only the name of a categorised adapter removes nothing and gets no sign of it, because removing an absent key from a Hashtable is silent.

Take an adapter named "Open" in category "Document". Today unregisterAdapter("Open") looks for the key "Open" and leaves "Open*Document" in place; the caller has to pass "Open*Document" to get rid of it. With the name and category as two arguments, "Open" and "Document" become "Open*Document" inside the registry and that entry goes. "Open" with a null category becomes plain "Open", exactly what the one-argument call does.

I could make the one-argument method also sweep every key that starts with the name and an asterisk, but that would change what existing calls remove, and a caller could lose adapters in categories it never meant to touch. An overload leaves those calls alone. It only builds the key and hands it to the one-argument method, so the check for a missing table, the trace text and the removal stay in one place. Both methods are synchronized on the same instance, and that lock is reentrant, so the nested call is safe. I also want the comment on the one-argument method to say that a bare name does not reach a categorised adapter.

The category test is against null only, so an empty category gives "Open*"; I still have to check that registration draws the line in the same place. Only adapterslist is affected, as with the by-name call. A test should register "Open" both with and without a category, unregister one of them, and confirm that the other survives, in both directions. It should also cover unregistering before anything is registered.

@@ -175,7 +175,10 @@
 		/**
 		 * Unregister an action adapter in the registry.
 		 *
-		 * @param iActionAdapter, the name of the adpater to unregister
+		 * An adapter registered with a category is not found by its name alone,
+		 * use the method that also takes the category.
+		 *
+		 * @param iActionAdapter, the name of the adapter to unregister
 		 */
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void  unregisterAdapter(System.String iActionAdapter)
@@ -190,6 +193,21 @@
 			}
 
 			this.adapterslist.remove(iActionAdapter);
+		}
+		
+		/**
+		 * Unregister an action adapter that was registered with a category.
+		 *
+		 * @param iActionAdapter, the name of the adapter to unregister
+		 * @param iCategory, the category of the adapter, null if it has none
+		 */
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void  unregisterAdapter(System.String iActionAdapter, System.String iCategory)
+		{
+			if (iCategory != null)
+				unregisterAdapter(iActionAdapter + "*" + iCategory);
+			else
+				unregisterAdapter(iActionAdapter);
 		}
 		
 		/**
